A role can be made semi-transparent by only one source at a time. If a second source, such as an overlapping patch of grass, asks for transparency while the first still holds it, the request fails. Even if it succeeded, the first source to let go would turn the role solid. Overlapping requests should be allowed, and the role should stay transparent until the last one is released.

SetSpineRoleTransparent ends by adding an entry to the skeleton's CustomMaterialOverride, keyed by __sourceMaterial, on every call. That collection is a Spine dictionary, so adding a key it already holds throws an ArgumentException. ResotreRoleDefaultMaterial removes the entry as soon as it is called, whenever a source material has been captured. Nothing records how many sources want the effect, so transparency works only when each request is released before the next one arrives.

Assigning through the dictionary indexer would stop the exception but leave the second half of the problem. Two requests followed by one release would still turn the role solid while one source wants it transparent. What is missing is a count of outstanding requests, which I keep in a new field, __transparentCount. The override goes in when the count is 0 and comes out when the count returns to 0. Both method signatures stay as they are, so callers have nothing to adapt.

Take request, request, release, release on a freshly loaded role. Under the present lines the first request registers the material and the second throws. With the count, the first registers it and gives 1, the second only raises it to 2, the first release lowers it to 1 and leaves the override alone, and the second reaches 0 and removes it. A plain request followed by a release goes 0, 1, 0 and does the same Add and Remove as today.

Two edge cases matter. An extra release is harmless today, because removing an absent key does nothing, and it must remain so; the count therefore never goes below 0, otherwise a later request would miss the moment to register the override. The other is a reload. __OnLoadComplete makes a new transparent material and sets __sourceMaterial to null, so the old override no longer applies to the new role object. The count has to return to 0 there too, or the first request after a reload would be taken for a repeat and never show. This keeps the present outcome that a reloaded role starts solid until someone asks again. The cost is that a release belonging to a request made before the reload can cancel one made after it. I accept that, since carrying requests over would change what a reload does, and a caller that asks again after loading could then leave the role transparent for good.

A test should pin down that two requests do not throw, that one release out of two keeps the override entry, and that the second removes it. It should also check that a surplus release followed by a new request still makes the role transparent, and that a request left open across a reload does not stop the next one from registering the override on the new role.

@@ -81,6 +81,11 @@
         /// it to null.
         /// </summary>
         private Material __sourceMaterial;
+        /// <summary>
+        /// Number of outstanding transparent requests on the loaded role; the material override is
+        /// registered while this is above 0.
+        /// </summary>
+        private int __transparentCount;
 
         //逻辑
         private WarLogic __mainLogic;
@@ -201,6 +206,9 @@
             // later does not change the shared asset used by other roles.
             __grassMaterial = GameObject.Instantiate<Material>(Resources.Load<Material>("Materials/SpineTransparent"));
             __sourceMaterial = null;
+            // The new Spine object has no override yet, so requests made before the load are
+            // dropped and the role starts with its own material.
+            __transparentCount = 0;
             // Kept so Show can restore the original layer after hiding.
             __sourceLayer = __spineController.gameObject.layer;
 
@@ -333,15 +341,24 @@
             }
 
             // While this entry is registered, the original material is drawn with the transparent
-            // copy; ResotreRoleDefaultMaterial removes it.
-            __spineController.skeletonAnimation.CustomMaterialOverride.Add(__sourceMaterial, __grassMaterial);
+            // copy. Only the first outstanding request registers it, because the same key cannot be
+            // added twice; ResotreRoleDefaultMaterial removes it with the last request.
+            if (__transparentCount == 0)
+                __spineController.skeletonAnimation.CustomMaterialOverride.Add(__sourceMaterial, __grassMaterial);
+            ++__transparentCount;
         }
 
         //还原角色材质
         public void ResotreRoleDefaultMaterial()
         {
-            // There is nothing to undo if the transparent override was never set up.
-            if (__sourceMaterial == null)
+            // There is nothing to undo if the transparent override was never set up or every
+            // request has already been released, so the count never drops below 0.
+            if (__sourceMaterial == null || __transparentCount == 0)
+                return;
+
+            // Another request still needs the transparent material.
+            --__transparentCount;
+            if (__transparentCount > 0)
                 return;
             __spineController.skeletonAnimation.CustomMaterialOverride.Remove(__sourceMaterial);
         }
